The code behind the two cannon rows keeps what it knows about a side in separate places that are tied together only by a number: the row ids in one array, the last written figures in another, and "side zero is port" as a comparison inside the write method. Hiding a row and forgetting its figures is also spelled out twice. Please restructure it so that each row carries its own id, side and last figures, and is cleared in a single way. The panel must look and behave exactly as it does now, and callers should need no change.

A side is an integer here, and its meaning is spread out. `Ids` puts "cannons.port" at position 0 and "cannons.starboard" at 1, `written` holds the last packed figure at the same positions, `Tick` passes 0 with the port count and 1 with the starboard count, and `Write` decides on its own that `side == 0` means port. Those four facts have to agree, and nothing but convention makes them. Swap the two ids and the code still compiles, yet the port row gets starboard figures under a starboard label.

The second awkwardness is the pairing of hiding and forgetting. When a side has no arms, `Write` hides the line and sets its figure back to -1. When both rows go away, the loop in `Hide` does the same two things for each index. The sentinel -1L therefore appears in the array initialiser, in `Write` and in the loop, with its explanation attached to only one of them. Anyone adding a third way to hide a row has to remember both halves.

What I want is a small private type, one instance per side, that owns the id, the port flag and the last written figure, and that has one operation to hide the line and forget the figure. The two instances are static readonly fields, so their state lives as long as the arrays did. `Tick` then hands the port count to the port row and the starboard count to the starboard row, and no number stands between them.

I considered lighter repairs. Named constants for 0 and 1 would make the calls easier to read but would leave the parallel arrays and the duplicated reset. A bool parameter instead of the index would drop the `side == 0` comparison, but then something would have to turn the bool back into an array position. Moving the whole of `Write` into the new type is the other extreme. I leave the method where it is, because the decision whether to redraw reads well as it stands and only needs to be given a row instead of an index.

The order of calls on the panel deserves care. Today `Write` looks the line up first and then tests `c.All == 0`. If the clearing operation does its own lookup and `Write` also keeps the early one, an empty side would look its row up twice. I don't know that `KwShipPanel.Row` is free of side effects; it may well create the line on first use. So I move the lookup below the empty check. Every path through `Write` then still makes exactly one lookup, with the same id as before.

I also keep looking the line up by id each time instead of storing it in the row object. Storing it would be tempting now that there is a natural place for it, but the panel might rebuild its lines, and a stored reference could then point at a dead one. That would be a change of behaviour with a question attached, and this work is meant to have none.

Take a port side whose packed figure is 7, starting fresh. Today `written[0]` is -1, 7 differs from it, so 7 is stored and `Set` is called with the port label and tip. On the next pass 7 equals the stored value, and if the line is still shown only `Keep` runs. With the row object the stored figure starts at the same -1, the comparison is the same, and the two passes end in `Set` and then `Keep` again. If something else has hidden the line in between, `line.Shown` is false and both forms write it once more.

Now take a starboard side with `c.All` at 0. Today the "cannons.starboard" line is hidden and `written[1]` becomes -1, while port is untouched. Afterwards the starboard row clears itself, which hides the same line and restores the same -1, and port is again left alone. When both rows are hidden together, the loop goes through port and then starboard; two clearing calls in that order give the same sequence.

For the rest of the program nothing moves. `Tick` keeps its signature, and both callers, which pass a ship and either a list or null, compile as they are. The new type is private and nested, so it adds nothing that other files could come to lean on. The remark about the cache being reset moves to the clearing operation, and the explanation of -1 moves to the constant, so each is stated once.

A test should pin down the behaviour through the panel, since that is all that can be observed. Useful cases are a side with arms getting its own label under its own id, unchanged figures leading to no second `Set`, an empty side hiding only its own row, and both rows being written in full after they have been hidden together. Because the state is static, such tests have to clear the rows between cases, which passing null for the list should probably do.

@@ -9,12 +9,8 @@
 /// </summary>
 public static class KwReloadRows
 {
-    private static readonly string[] Ids = { "cannons.port", "cannons.starboard" };
-    /// <summary>
-    /// The last packed figure written per row; -1 is never a packed value, so the next write always
-    /// goes through.
-    /// </summary>
-    private static readonly long[] written = { -1L, -1L };
+    private static readonly SideRow PortRow = new SideRow("cannons.port", true);
+    private static readonly SideRow StarboardRow = new SideRow("cannons.starboard", false);
 
     // The rows refresh at most this often, in seconds.
     public const float Every = 0.1f;
@@ -42,33 +38,32 @@
         next = Time.time + Every;
         shown = true;
         KwReloadCount.Count(ship.transform, aboard, out KwSideCount port, out KwSideCount starboard);
-        Write(0, port);
-        Write(1, starboard);
+        Write(PortRow, port);
+        Write(StarboardRow, starboard);
     }
 
     /// <summary>
     /// Fill one side's row, or leave it alone when its figures have not changed.
     /// </summary>
-    private static void Write(int side, in KwSideCount c)
+    private static void Write(SideRow row, in KwSideCount c)
     {
-        KwPanelLine line = KwShipPanel.Row(Ids[side]);
         // A side with no arms hides only its own row; the other row can still show.
         if (c.All == 0)
         {
-            line.Hide();
-            written[side] = -1L;
+            row.Clear();
             return;
         }
 
+        KwPanelLine line = row.Line;
         // A row hidden from elsewhere is written again even when its figures are the same.
-        if (c.Shown == written[side] && line.Shown)
+        if (c.Shown == row.Written && line.Shown)
         {
             line.Keep();
             return;
         }
 
-        written[side] = c.Shown;
-        bool port = side == 0;
+        row.Written = c.Shown;
+        bool port = row.Port;
         line.Set(KwArmWords.SideLabel(port), KwArmWords.Side(c), KwArmWords.SideLabel(port),
             KwArmWords.SideTip(port));
     }
@@ -82,11 +77,41 @@
         }
 
         shown = false;
-        for (int i = 0; i < Ids.Length; i++)
+        PortRow.Clear();
+        StarboardRow.Clear();
+    }
+
+    /// <summary>
+    /// One side's row on the panel: its id, the side it speaks for and the figures it last showed.
+    /// </summary>
+    private sealed class SideRow
+    {
+        // Never a packed value, so the next write always goes through.
+        private const long Nothing = -1L;
+
+        public readonly bool Port;
+        private readonly string id;
+
+        public SideRow(string id, bool port)
         {
-            KwShipPanel.Row(Ids[i]).Hide();
-            // Resetting the cache makes the rows redraw in full when they show again.
-            written[i] = -1L;
+            this.id = id;
+            Port = port;
+        }
+
+        /// <summary>
+        /// The last packed figure written to the row.
+        /// </summary>
+        public long Written { get; set; } = Nothing;
+
+        public KwPanelLine Line => KwShipPanel.Row(id);
+
+        /// <summary>
+        /// Hide the row and forget its figures, so that it redraws in full when it shows again.
+        /// </summary>
+        public void Clear()
+        {
+            Line.Hide();
+            Written = Nothing;
         }
     }
 }
